When a refund is opened for the current order, the dialog's amounts can contradict each other. The overall refund total counts only payments that were processed, but the card, cash and gift card totals, and whether each of those tenders is reported at all, also take in payments that never went through. After a successful full refund, unprocessed cash is also added to the cash change. Staff could hand back money the store never took. All of these should cover processed payments only, so a tender with none reports no transaction and a zero total. Refunds opened from order history keep their figures.

The constructor that takes the live order works with two different ideas of what a payment is. RefundTotal filters AppliedPayments on HasProcessed before summing, and so do the CreditCardTransactions and GiftCardTransactions lists. The six assignments between them, the Has flags and the totals for card, cash and gift card, look only at TransactionType. A payment that is on the order but was never processed is therefore missing from the overall figure and from the lists, yet present in the tender breakdown.

A small order shows it. Take processed cash of 10 and an unprocessed credit card payment of 5. Today RefundTotal is 10 and CashTransactionTotal is 10, but HasCreditCardTransaction is true and CreditCardTransactionTotal is 5, while CreditCardTransactions is empty. The dialog claims a card refund of 5 that is in neither the total nor the list. With one shared filter the same order gives 10 and 10, a card flag of false, a card total of 0 and the same empty list.

The question is which side is right. A refund returns money that was taken, and HasProcessed is the marker the constructor already trusts for the headline amount and for both lists. Dropping the filter from RefundTotal would also make the numbers agree, but it would agree on the wrong amount. So the breakdown has to move to the processed payments, and RefundTotal keeps its value.

I could repeat the HasProcessed condition in each of the six expressions, but that repetition is how the two views drifted apart. I prefer to take the processed payments once, as a local list at the top of that block, and derive the total, flags, tender sums and both lists from it. A tender added later then starts from the right set by default. The local can use var, so I need not commit to the element type of AppliedPayments, and materialising it means every figure comes from one reading of the collection.

The same confusion exists where money actually moves. After a successful full refund, the loop over OrderViewModel.AppliedPayments adds the Total of every payment of type CASH to ReceiptViewModel.CashChange, and a positive result is what opens the drawer. With processed cash payments of 20 and 5, an unprocessed one of 10 and CashChange starting at 0, the present loop ends at 35. It should end at 25. If the only cash payment is an unprocessed 10, the present loop gives 10 and passes the check against zero; it should leave CashChange at 0. Correcting only the dialog would leave the more costly half of the problem in place.

The obvious fix there is to test HasProcessed inside the loop, but the timing bothers me. ConfirmRefundOrder runs the split path first when some payment is not saved in barracks, and refunding a payment there may well clear its processed flag. I would have to check the order's own code to be sure. If it does, a test inside the loop would skip cash that was genuinely taken, and the drawer might stay shut. So I note which payments are processed at the very start of ConfirmRefundOrder, before anything has been refunded, and the loop asks whether the payment was among them.

Another candidate is to add CashTransactionTotal to CashChange and drop the loop. It is tempting because it ties the receipt to the dialog, but it changes more than the fault requires. If the split path removes payments it has already settled, today's loop does not count them, and a total fixed when the dialog opened would bring them back. Keeping the walk over AppliedPayments and only excluding what was unprocessed at the start leaves every other outcome as it is, including the existing habit of adding to whatever CashChange already holds.

Some edge cases follow directly. An order with no processed payments now reports zero for every tender and false for every flag, in line with a RefundTotal of zero. An order where everything is processed gets exactly the figures it gets today. Credit and debit cards still share one flag and one total. The membership test probably compares by reference, which is what I want, since both the noted list and the loop read the same payment objects.

OrderViewModel creates this dialog in two ways, from its own applied payments and from a completed order. Only the first constructor changes, and neither signature does, so both calls stand as they are. The comments need attention too: the one in the constructor describes the mismatch as current behaviour and the one above the loop says every cash payment counts, so both must be rewritten, along with the file summary that speaks of applied payments.

A test should build a live order with processed cash of 10 and an unprocessed card payment of 5, and pin the total, each tender total, each flag and the card list. A second should run a successful full refund with processed cash of 20 and 5 plus unprocessed cash of 10, and expect CashChange to grow by 25. It is worth a variant in which the processed flags are cleared during the split step, expecting the same 25, because that is the case the early reading protects.

@@ -1,7 +1,8 @@
 /*
  * Drives a refund dialog for one order and reports the result back to the shared OrderViewModel.
  * The two public constructors fill per-tender totals and processed card lists, either from the
- * live order's applied payments or from a completed order's transaction history.
+ * live order's processed payments or from a completed order's transaction history. Applied
+ * payments that were never processed took no money, so they are not part of any refund amount.
  * ApplyRefundCommand sends split refunds to the order view model. Other refunds also post a
  * RefundRequest to the web API on a thread-pool worker. On success the worker updates the receipt,
  * opens the cash drawer when cash is due back, prints, and clears the order on the UI thread.
@@ -81,22 +82,22 @@
             // The IsRefunded setter also writes OrderViewModel.IsRefunded, so this line writes the
             // order's own value back to it.
             IsRefunded = order.IsRefunded;
-            // RefundTotal counts only processed payments, but the per-tender totals below count
-            // every applied payment. Processed cash of 10 plus an unprocessed card payment of 5
-            // gives RefundTotal 10 and CreditCardTransactionTotal 5.
-            RefundTotal = order.AppliedPayments.Where(x => x.HasProcessed).Sum(x => x.Total);
-            HasCreditCardTransaction = order.AppliedPayments.Any(x =>
+            // Only processed payments have taken money, so every amount, flag and list below is
+            // drawn from them. Processed cash of 10 plus an unprocessed card payment of 5 gives
+            // RefundTotal 10, CashTransactionTotal 10 and CreditCardTransactionTotal 0.
+            var processedPayments = order.AppliedPayments.Where(x => x.HasProcessed).ToList();
+            RefundTotal = processedPayments.Sum(x => x.Total);
+            HasCreditCardTransaction = processedPayments.Any(x =>
                 x.TransactionType == TransactionType.CREDIT_CARD || x.TransactionType == TransactionType.DEBIT_CARD);
-            CreditCardTransactionTotal = order.AppliedPayments.Where(x =>
+            CreditCardTransactionTotal = processedPayments.Where(x =>
                 x.TransactionType == TransactionType.CREDIT_CARD || x.TransactionType == TransactionType.DEBIT_CARD)
                     .Sum(x => x.Total);
-            HasCashTransaction = order.AppliedPayments.Any(x => x.TransactionType == TransactionType.CASH);
-            CashTransactionTotal = order.AppliedPayments.Where(x => x.TransactionType == TransactionType.CASH).Sum(x => x.Total);
-            HasGiftCardTransaction = order.AppliedPayments.Any(x => x.TransactionType == TransactionType.GIFT_CARD);
-            GiftCardTransactionTotal = order.AppliedPayments.Where(x => x.TransactionType == TransactionType.GIFT_CARD).Sum(x => x.Total);
-            // Only processed card and gift card payments are listed.
-            CreditCardTransactions = new ObservableCollection<CreditCardPaymentViewModel>(order.AppliedPayments.OfType<CreditCardPaymentViewModel>().Where(x => x.HasProcessed));
-            GiftCardTransactions = new ObservableCollection<GiftCardPaymentViewModel>(order.AppliedPayments.OfType<GiftCardPaymentViewModel>().Where(x => x.HasProcessed));
+            HasCashTransaction = processedPayments.Any(x => x.TransactionType == TransactionType.CASH);
+            CashTransactionTotal = processedPayments.Where(x => x.TransactionType == TransactionType.CASH).Sum(x => x.Total);
+            HasGiftCardTransaction = processedPayments.Any(x => x.TransactionType == TransactionType.GIFT_CARD);
+            GiftCardTransactionTotal = processedPayments.Where(x => x.TransactionType == TransactionType.GIFT_CARD).Sum(x => x.Total);
+            CreditCardTransactions = new ObservableCollection<CreditCardPaymentViewModel>(processedPayments.OfType<CreditCardPaymentViewModel>());
+            GiftCardTransactions = new ObservableCollection<GiftCardPaymentViewModel>(processedPayments.OfType<GiftCardPaymentViewModel>());
         }
 
         //Refund from OrderHistoryViewModel
@@ -205,6 +206,10 @@
             get { return GetValue<bool>(c => c.HasCreditCardTransaction); }
             set { SetValue(c => c.HasCreditCardTransaction, value); }
         }
+        /// <summary>
+        /// Credit and debit card amounts together. For a live order this total, like the gift card
+        /// and cash totals, covers processed payments only.
+        /// </summary>
         public decimal CreditCardTransactionTotal { 
             get { return GetValue<decimal>(c => c.CreditCardTransactionTotal); }
             set { SetValue(c => c.CreditCardTransactionTotal, value); }
@@ -290,6 +295,10 @@
 
         public void ConfirmRefundOrder()
         {
+            // Noted before anything is refunded, so that the cash given back below does not depend
+            // on what the split path does to the payments.
+            var processedPayments = OrderViewModel.AppliedPayments.Where(x => x.HasProcessed).ToList();
+
             // When at least one payment is not saved in barracks, the split path runs first
             // without updating status, before the whole order is sent to the server.
             if (OrderViewModel.AppliedPayments.Any(x => !x.IsSavedInBarracks))
@@ -320,12 +329,13 @@
                     // month/day/year on a 12-hour clock with AM/PM.
                     RefundStatus = DisplayResources.RefundSuccessDescription.FormatWith(RefundTotal.ToString("C"), OrderViewModel.RefundedDateTime.Value.ToLocalTime().ToString("MM/dd/yyyy h:mm tt"));
                     ReceiptViewModel.UpdateReceipt(OrderViewModel);
-                    // Every cash payment is added to CashChange, starting from its current value.
-                    // With cash payments of 20 and 5 and CashChange at 0, it becomes 25 and the
+                    // Every cash payment that was processed when the refund began is added to
+                    // CashChange, starting from its current value. With processed cash payments of
+                    // 20 and 5, an unprocessed one of 10 and CashChange at 0, it becomes 25 and the
                     // drawer opens.
                     foreach (var payment in OrderViewModel.AppliedPayments)
                     {
-                        if (payment.TransactionType == TransactionType.CASH)
+                        if (payment.TransactionType == TransactionType.CASH && processedPayments.Contains(payment))
                             ReceiptViewModel.CashChange += payment.Total;
                     }
                     if (ReceiptViewModel.CashChange > 0)
